The service installer carries a lot of designer leftovers that make a small class hard to read. Its two after-install event handlers are empty but still wired up. The dispose override guards a container field that nothing ever assigns. Type names are spelled out in full even though the file already imports their namespaces.

The class should be reduced to what actually configures the installation. Installing and uninstalling must behave exactly as they do today:
- the same account, service name, display name, description and start mode,
- the same two installers, in the same order.

The class does one job. The constructor calls InitializeComponent, which creates a process installer and a service installer. It sets the account to LocalSystem, gives the service its name, display name and description, and marks it to start automatically. It then adds both installers to Installers so the install tooling runs them together. Everything else around that is scaffolding that does nothing.

Three pieces are dead weight. First, serviceInstaller1_AfterInstall and serviceProcessInstaller1_AfterInstall have empty bodies. They are still subscribed to the AfterInstall events of the two installers. Raising the event runs a delegate that does nothing, and a reader has to open both methods to find that out.

Second, the components field is declared as an IContainer but nothing assigns it. The Dispose override checks disposing && (components != null). Because components is always null, the condition is always false. The override therefore always reduces to base.Dispose(disposing).

Third, InitializeComponent and the field declarations spell out types in full, such as System.ServiceProcess.ServiceProcessInstaller, System.ServiceProcess.ServiceAccount.LocalSystem and System.Configuration.Install.Installer[]. The file already has using directives for System.ServiceProcess and System.Configuration.Install. The class header itself already writes Installer unqualified.

I take the simplest route: drop what has no effect and shorten what is redundant.
- The two handler methods go, together with the two lines that subscribe them.
- The components field goes, and so does the whole Dispose override with its summary comment, because without the field the override only forwards to the base class. Installer inherits a Dispose(bool) from Component, so disposal still goes through the same base path.
- The field declarations and InitializeComponent use the short names ServiceProcessInstaller, ServiceInstaller, ServiceAccount.LocalSystem, ServiceStartMode.Automatic and Installer.
- The assignments themselves do not change. The account, the other process installer settings, DisplayName, Description, ServiceName and StartType keep exactly the values they have now.

There is an alternative the code itself suggests: keep the handlers and put something in them. Nothing in this file says what that something would be, and inventing behaviour is not a refactor. I also considered keeping Dispose with the null check as a defensive habit. But the check protects a field that never holds anything, so it only suggests a resource that does not exist.

The remaining names must still resolve to the same types.
- Inside namespace MXPBridge.Service, Installer already binds to System.Configuration.Install.Installer, since the class declaration relies on that.
- ServiceInstaller, ServiceProcessInstaller, ServiceAccount and ServiceStartMode come from System.ServiceProcess. No type in this namespace shadows them.
- The using directives for System.ComponentModel and System.Configuration.Install are still needed, for RunInstallerAttribute and Installer respectively.
- The header comment still holds: the constructor still builds one process installer and one service installer, sets LocalSystem and automatic start, and adds both to Installers. The summary on InitializeComponent also stays accurate.

Here is one install run under both versions. Today the tooling runs serviceProcessInstaller1, then raises its AfterInstall, which enters serviceProcessInstaller1_AfterInstall and returns immediately. The same happens for serviceInstaller1, and the service ends up registered under ServiceName "MELRAVIA_IM-ACXService" with automatic start. After the change the same installers run in the same order, and the events fire with no subscriber. The registered service has the same name, display name, description and start mode.

A Dispose(true) call behaves the same way. Today the condition evaluates to true && false, so it skips the block and calls base.Dispose(true). Afterwards Component's own Dispose(true) runs directly, with the same effect.

No code outside this class should reference the removed members. Both handlers were private, the components field was private, and Dispose(bool) stays available through the base class. The class name, its public constructor and the RunInstaller(true) attribute remain, so the install tooling still discovers the installer as before.

A test should instantiate MXPBridgeInstaller and check that Installers holds exactly two entries: a ServiceProcessInstaller first, with Account LocalSystem, and then a ServiceInstaller. The ServiceInstaller should carry the same ServiceName, DisplayName, Description and an Automatic StartType. Disposing the installer should not throw.

@@ -13,26 +13,12 @@
     [RunInstaller(true)]
     public class MXPBridgeInstaller : Installer
     {
-        private System.ComponentModel.IContainer components;
-        private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
-        private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+        private ServiceProcessInstaller serviceProcessInstaller1;
+        private ServiceInstaller serviceInstaller1;
 
         public MXPBridgeInstaller()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Disposes components only for an explicit dispose, then lets the base installer release
-        /// its own resources.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -41,37 +27,27 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
-            this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
+            this.serviceProcessInstaller1 = new ServiceProcessInstaller();
+            this.serviceInstaller1 = new ServiceInstaller();
             // 
             // serviceProcessInstaller1
             // 
-            this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
+            this.serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
             this.serviceProcessInstaller1.Password = "<password>";
             this.serviceProcessInstaller1.Username = "admin";
-            this.serviceProcessInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceProcessInstaller1_AfterInstall);
             // 
             // serviceInstaller1
             // 
             this.serviceInstaller1.DisplayName = "MELRAVIA_IM-ACX_Service";
             this.serviceInstaller1.Description = "MELRAVIA_IM-ACX - integration with Milestone XProtect";
             this.serviceInstaller1.ServiceName = "MELRAVIA_IM-ACXService";
-            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
+            this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
             // 
             // MXPBridgeInstaller
             // 
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
+            this.Installers.AddRange(new Installer[] {
             this.serviceProcessInstaller1,
             this.serviceInstaller1});
         }
-
-        private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
-        {
-        }
-
-        private void serviceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e)
-        {
-        }        
     }
 }
